A test record cannot say whether its plain flags and keys were ever filled in. An unset scanned flag or temperature-in-range flag reads false, and an unset facility, department, device location or device model key reads 0, exactly as if that value had been recorded. Someone reviewing a record may then take a strip temperature that was never reported for one that was out of range. Let callers find out, for each of these eight values, whether it was assigned and what was assigned. The existing members must keep their names, types and present readings, including false and 0 when unset.

The record has eight members declared as plain value types: the keys FacilityPKID, DeptPKID, DeviceLocationPKID and DeviceModelPKID, and the flags ReagentScanned, TestSubjectIDScanned, MeterTempInRange and StripTempInRange. Each is a bare auto-property, so its storage starts at the default of its type. The comment at the top of the file already admits that these read false or 0 when never set and that this looks like real data.

The cause is the storage and not the callers. A bool has two states and a long has no reserved value here, so by the time anyone reads the property, the fact that nobody wrote to it is gone. No check on the reading side can bring it back. Whatever I do has to record the assignment at the moment it happens.

The two temperature flags show the cost best. Take a record from a source that says nothing about strip temperature, and another whose source explicitly reports it out of range by assigning false. Under the present lines StripTempInRange is false on both, and nothing tells them apart. The first is missing information and the second is a finding about the test, so a reviewer would want to treat them differently.

The keys have the same trouble in a milder form. With FacilityPKID never assigned, the reader gets 0; with FacilityPKID assigned 42, the reader gets 42. A careful caller can guess that 0 means nothing was supplied, but that is a convention which nothing in this type states, and each caller would have to invent it separately.

The most obvious repair is to make the eight members nullable, since the header says that nullable members can tell unknown from false or zero. I reject that because it changes the type callers compile against. CommonTestRecordDDO returns DeptPKID and DeviceLocationPKID straight from its own getters and forwards values into FacilityPKID, DeviceModelPKID and MeterTempInRange. Those wrapper properties are probably declared as plain long and bool, and a getter returning a long? as a long does not compile.

So the plain members stay as they are on the outside, and only their storage becomes nullable. The getter returns GetValueOrDefault() on the backing field, which yields false or 0 while the field is null and the assigned value afterwards. The setter takes the same plain type as today. Every present read and write compiles and gives the same answer.

Beside each one I add a read-only nullable companion whose name starts with Recorded, such as RecordedStripTempInRange, which simply returns the backing field. For the two records above, StripTempInRange still gives false both times, while RecordedStripTempInRange gives null for the silent source and false for the one that reported out of range. For the facility example, RecordedFacilityPKID gives null when nothing was assigned and 42 after 42 was.

I also consider a separate boolean per member saying only whether it was assigned. That would make callers read two properties and combine them, and it would keep two pieces of state that have to move together. One nullable field holds both facts, so they cannot drift apart, and a nullable companion fits the convention the header already describes for the other members.

An explicit default has to count as an assignment. Setting ReagentScanned to false must make RecordedReagentScanned false and not null, and setting DeptPKID to 0 must make RecordedDeptPKID 0. I do not want the type to interpret 0 as missing, because it does no validation elsewhere and whether 0 is a legitimate key is not something it can decide. The setter therefore stores whatever it receives.

There is a limit that follows from this. Code that copies a plain member from one record to another, say target.MeterTempInRange = source.MeterTempInRange, turns an unset flag on the source into an assigned false on the target. Such code should look at the companion first and skip the assignment when it is null. Likewise, if whatever loads saved records writes a default through the plain setter for an empty column, the companion reports that default as recorded. Both are worth checking wherever the new members get used.

I leave the companions without setters. A settable twin would give two ways to write the same value, and a mapper or serializer that handles every writable property could then write it twice, with the order deciding the outcome. The price is that a value once assigned cannot be returned to unknown on the same object, which seems acceptable for a record that is filled once. Code that enumerates public properties by reflection, such as a bound grid or a serializer that includes read-only ones, will see eight extra properties, and that deserves a look before release.

The members are virtual, so I make the companions virtual too. A subclass that overrides a plain member and keeps the value in its own storage would leave the base field null, and its companion would say unknown. An override that goes through the base member works correctly. I put this in the header comment, since it is the one rule a subclass author has to know and the declarations alone do not make it obvious.

The header needs mending in any case. It says every member is a virtual auto-property, which stops being true for these eight, and its last sentence describes the ambiguity as if there were no way round it. I keep the useful parts, namely that there is no validation and that the plain members still read false or 0 when unset, and add where to look to tell the two situations apart.

A test should build a fresh record and check that all eight plain members read false or 0 while all eight companions are null. It should then assign false and 0 explicitly and expect the companions to return exactly those, and repeat with true and a non-zero key. Since the eight blocks are so alike, the likeliest slip is a companion wired to a neighbour's field, so the test should assign one member at a time and confirm that the other seven companions remain null.

@@ -2,10 +2,13 @@
  * Holds every field that any kind of test record may need in one object: location and facility,
  * test and capture times, QC code details, patient demographics, device, reagent, operator, sample
  * and result flags. QCTestRecordDDO reads and writes many of its properties through such an object
- * instead of storing them itself. Every member is a virtual auto-property with no validation, so a
- * value is whatever was last assigned. Nullable members can tell unknown apart from false or zero.
+ * instead of storing them itself. Every member is virtual and has no validation, so a value is
+ * whatever was last assigned. Nullable members can tell unknown apart from false or zero.
  * Plain bool and long members, such as ReagentScanned, TestSubjectIDScanned or FacilityPKID, read
- * false or 0 when never set, which looks like real data.
+ * false or 0 when never set, which looks like real data. Each of them has a read-only nullable
+ * companion, such as RecordedReagentScanned or RecordedFacilityPKID, that stays null until the plain
+ * member is assigned; assigning false or 0 counts as assigned. An override of a plain member has to
+ * go through the base member, otherwise its companion stays null.
  */
 using System;
 
@@ -23,11 +26,29 @@
         /// <summary>
         /// Facility identifier
         /// </summary>
-        public virtual long FacilityPKID { get; set; }
+        public virtual long FacilityPKID
+        {
+            get { return _FacilityPKID.GetValueOrDefault(); }
+            set { _FacilityPKID = value; }
+        }
+        /// <summary>
+        /// Facility identifier as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual long? RecordedFacilityPKID { get { return _FacilityPKID; } }
+        private long? _FacilityPKID;
         /// <summary>
         /// Department Identifier.
         /// </summary>
-        public virtual long DeptPKID { get; set; }
+        public virtual long DeptPKID
+        {
+            get { return _DeptPKID.GetValueOrDefault(); }
+            set { _DeptPKID = value; }
+        }
+        /// <summary>
+        /// Department Identifier as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual long? RecordedDeptPKID { get { return _DeptPKID; } }
+        private long? _DeptPKID;
         /// <summary>
         /// Time when the test ran.
         /// </summary>
@@ -160,7 +181,16 @@
         /// <summary>
         /// Device location that run this record.
         /// </summary>
-        public virtual long DeviceLocationPKID{ get; set; }
+        public virtual long DeviceLocationPKID
+        {
+            get { return _DeviceLocationPKID.GetValueOrDefault(); }
+            set { _DeviceLocationPKID = value; }
+        }
+        /// <summary>
+        /// Device location as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual long? RecordedDeviceLocationPKID { get { return _DeviceLocationPKID; } }
+        private long? _DeviceLocationPKID;
         /// <summary>
         /// Device alias that run this record.
         /// </summary>
@@ -185,7 +215,16 @@
         /// <summary>
         /// PKID of the Device Model.
         /// </summary>
-        public virtual long DeviceModelPKID { get; set; }
+        public virtual long DeviceModelPKID
+        {
+            get { return _DeviceModelPKID.GetValueOrDefault(); }
+            set { _DeviceModelPKID = value; }
+        }
+        /// <summary>
+        /// PKID of the Device Model as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual long? RecordedDeviceModelPKID { get { return _DeviceModelPKID; } }
+        private long? _DeviceModelPKID;
 
         /// <summary>
         /// Reagent Cartridge Lot Number
@@ -236,7 +275,16 @@
         /// <summary>
         /// bool flag to indicate if the reagent lot was scanned.
         /// </summary>
-        public virtual bool ReagentScanned { get; set; }
+        public virtual bool ReagentScanned
+        {
+            get { return _ReagentScanned.GetValueOrDefault(); }
+            set { _ReagentScanned = value; }
+        }
+        /// <summary>
+        /// Reagent lot scanned flag as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual bool? RecordedReagentScanned { get { return _ReagentScanned; } }
+        private bool? _ReagentScanned;
         /// <summary>
         /// This attribute indicates if PatientID verified or not. For Connectivity only feature.
         /// </summary>
@@ -244,15 +292,42 @@
         /// <summary>
         /// This attribute indicates if the Patient ID actual scanned.
         /// </summary>
-        public virtual bool TestSubjectIDScanned { get; set; }
+        public virtual bool TestSubjectIDScanned
+        {
+            get { return _TestSubjectIDScanned.GetValueOrDefault(); }
+            set { _TestSubjectIDScanned = value; }
+        }
+        /// <summary>
+        /// Patient ID scanned flag as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual bool? RecordedTestSubjectIDScanned { get { return _TestSubjectIDScanned; } }
+        private bool? _TestSubjectIDScanned;
         /// <summary>
         /// Indicates if the meter temperature is in range.
         /// </summary>
-        public virtual bool MeterTempInRange { get; set; }
+        public virtual bool MeterTempInRange
+        {
+            get { return _MeterTempInRange.GetValueOrDefault(); }
+            set { _MeterTempInRange = value; }
+        }
+        /// <summary>
+        /// Meter temperature in range flag as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual bool? RecordedMeterTempInRange { get { return _MeterTempInRange; } }
+        private bool? _MeterTempInRange;
         /// <summary>
         /// Indicates if the strip temperature is in range.
         /// </summary>
-        public virtual bool StripTempInRange { get; set; }
+        public virtual bool StripTempInRange
+        {
+            get { return _StripTempInRange.GetValueOrDefault(); }
+            set { _StripTempInRange = value; }
+        }
+        /// <summary>
+        /// Strip temperature in range flag as assigned, or null when it was never assigned.
+        /// </summary>
+        public virtual bool? RecordedStripTempInRange { get { return _StripTempInRange; } }
+        private bool? _StripTempInRange;
         /// <summary>
         /// Operator Config Profile When the operator run the test.
         /// </summary>
